The palette fades run on a clock of 181 ticks per second, but that rate is typed afresh wherever frame time becomes ticks. The fade lengths and the period re-check interval built on it are bare numbers such as 181, 362, 1810 and 2715. Nothing shows that these are whole seconds of the same clock, and the comments repeat the figures. The red fade for hits and for death is also started by two copies of the same steps. State the rate and each length once, and start the red fade one way. Every fade must keep its present length and timing.

The clock behind these fades ticks 181 times per second, yet the code never says so in a form it can reuse. Update multiplies the frame time by 181.0 to advance `_ticks`, LateUpdate repeats the multiplication to advance `_carry`, `SetTicksPerFrame` uses 181f, and TimeOfDay divides by 181.0 to get back to seconds for `Mission.PeriodAt`. These four uses must agree, and only their matching digits keep them together.

The durations have the same problem in a less obvious way. The period table holds 2715 and 3620, which are 15 and 20 times 181. The re-check interval of 1810 is ten seconds, the 362 used for the first period fade and for the red fades is two seconds, and the infrared fade is exactly one. Someone reading `ticks = 362` has to do that division before seeing that a round number was meant, and someone tuning a fade has to do it in reverse.

So I introduce an integer `TicksPerSecond` and write each length as a multiple of it. The products are compile-time constants: 15 * 181 is 2715, 20 * 181 is 3620, 10 * 181 is 1810 and 2 * 181 is 362. The table keeps its four entries in the same order, so each period index still gets the length it has now.

I keep the first period fade and the red fade as separate constants, although both come to 362. They answer different questions: one is how quickly the mission's opening palette settles, the other how long a full hit flash or the death fade takes. Sharing one name would mean that lengthening the death fade also slowed the opening fade, and that is the kind of hidden coupling I want to get rid of. The 181 for entering infrared and the 181 for leaving it do belong together, since they are two directions of one switch, so they share `InfraredTicks`.

Making the rate an integer has one trap. In C#, a float times an int stays in float, whereas the present `Time.deltaTime * 181.0` is carried out in double. Simply putting the constant in place of 181.0 would round each product to float before adding it to `_ticks` or `_carry`, and over a long mission the clock could drift slightly from where it stands today. `DeltaTicks` therefore casts `Time.deltaTime` to double first, which gives the same arithmetic as now.

The other two conversions need no cast. `_ticks` is already a double, as the current arithmetic on it relies on, so dividing it by the integer rate is still a double division before the truncation to int. In `SetTicksPerFrame` the present factor is 181f and the product goes to `Mathf.RoundToInt`, so a float product is exactly what should stay there. Routing that place through `DeltaTicks` would be wrong as well, because it works from its own local `dt` and not from the raw frame time.

Take a frame of 0.02 seconds. Today `_ticks` grows by about 3.62, and with a step of 4 ticks per frame `_carry` grows by about 0.905. Through `DeltaTicks` both values come out the same, because Update and LateUpdate read the same frame time and multiply it by the same rate at the same precision. The division by `Mathf.Max(1, _fade.TicksPerFrame)` still comes after the multiplication, as it does now.

The second piece of duplication is the red fade. The death branch calls `SetTicksPerFrame` and then `_fade.Fade(16, 362, 1)`, and `HitFlash` calls `SetTicksPerFrame` and then `_fade.Fade(16, peak, 1)`. Only the length differs. I move the pair into `FadeRed`, which takes that length, so the palette number, the last argument and the rule that the step size is refreshed first are all written in one place. I don't extend the helper to infrared: that fade goes through `FadeGroup` with no third argument, and a method covering both would need a switch that says less than the two direct calls.

`HitFlash` keeps its fixed-point scaling. For intensity 3 the step is 13107, and 362 times that, shifted down sixteen bits, is about 72.4, so the flash lasts 72 ticks before and after. I considered replacing the scaling with a floating-point ratio, but that would be a separate numeric change with rounding of its own to justify, and it does nothing for the problem here. The length is worked out before the step size is refreshed, as it is now.

Several comments quote the numbers I am naming, and leaving them would keep a second copy of each length that goes stale on the first adjustment. I make them refer to the constants. One of them is also loose: it says the full length applies from the sixth flash, at intensity 18. The fifth flash has intensity 15, and (15 << 16) / 15 is 65536, the same step as the upper branch, so the fifth already runs for the full 362 ticks. I correct the wording and leave the behaviour alone.

The order of the two checks in `SetPeriod` matters and stays. If infrared is being left while `_frames` is still 2, the infrared check sets the one-second length and clears the flag, and then the first-fade check overrides the length with two seconds. The new constants go into the same two statements, so that precedence holds. The 1810-tick interval also keeps its meaning: `_next` is still set from the current `_ticks`, not from the previous deadline.

A test would do best to pin results, not constant names. It should check that the four period lengths are 2715, 2715, 3620 and 2715, that five successive hit flashes ask for 72, 145, 217, 290 and 362 ticks, and that the death fade asks for 362. Accumulating many small frame times and comparing the total with a double-precision sum would catch the float trap described above. Entering infrared and leaving it after the first period fade should each ask for 181.

@@ -37,10 +37,20 @@
 	private static readonly int LiveId = Shader.PropertyToID("_Mw2PaletteLive");
 	public bool InfraredOn => _infrared;
 	public PaletteFade Fade => _fade;
+	// The rate of the palette clock. Every length below is a whole number of seconds of it.
+	private const int TicksPerSecond = 181;
+	// How long TimeOfDay waits between two looks at the current period.
+	private const int PeriodCheckTicks = 10 * TicksPerSecond;
+	// The first period fade of a mission, which is shorter than the ones in PeriodTicks.
+	private const int FirstPeriodTicks = 2 * TicksPerSecond;
+	// The fade into infrared, and the fade back out of it.
+	private const int InfraredTicks = TicksPerSecond;
+	// The death fade, and a hit flash at full intensity.
+	private const int RedFadeTicks = 2 * TicksPerSecond;
 	/// <summary>
 	/// Fade length in ticks for each period, indexed by the period that SetPeriod receives.
 	/// </summary>
-	private static readonly int[] PeriodTicks = { 2715, 2715, 3620, 2715 };
+	private static readonly int[] PeriodTicks = { 15 * TicksPerSecond, 15 * TicksPerSecond, 20 * TicksPerSecond, 15 * TicksPerSecond };
 	public static Mw2PaletteFade Add(GameObject root, PrjArchive prj, Mission mission)
 	{
 		var fade = root.AddComponent<Mw2PaletteFade>();
@@ -119,18 +129,16 @@
 	void Update()
 	{
 		if (_fade == null) return;
-		var dt = Time.deltaTime;
-		_ticks += dt * 181.0;
+		_ticks += DeltaTicks;
 		// Each pending flash raises _flashes, so successive flashes get intensities 3, 6, 9 and so
-		// on; from the sixth flash (18) on, HitFlash uses the full 362 ticks.
+		// on; from the fifth flash (15) on, HitFlash uses the full RedFadeTicks.
 		if (_flashPending) { _flashes++; HitFlash(_flashes * 3); _flashPending = false; }
 		var player = Player;
-		// The death sequence adds PAL16 over 362 ticks and never removes it - the wreck stays red.
+		// The death sequence adds PAL16 over RedFadeTicks and never removes it - the wreck stays red.
 		if (player != null && player.Destroyed && !_deathFaded && player.PowerState == 4) // 4 destroyed, not 5 ejected
 		{
 			_deathFaded = true;
-			SetTicksPerFrame();
-			_fade.Fade(16, 362, 1);
+			FadeRed(RedFadeTicks);
 		}
 		if (Mw2Input.Command(191)) SetInfrared(!_infrared); // $402638; 191 is Light Amplification, as in Systems Status
 		TimeOfDay();
@@ -139,7 +147,7 @@
 	{
 		if (_fade == null) return;
 		// Fade frames advance in whole steps of TicksPerFrame ticks.
-		_carry += Time.deltaTime * 181.0 / Mathf.Max(1, _fade.TicksPerFrame);
+		_carry += DeltaTicks / Mathf.Max(1, _fade.TicksPerFrame);
 		// At most 64 fade frames run per LateUpdate, which bounds the catch-up after a long frame.
 		for (var guard = 0; _carry >= 1.0 && guard < 64; guard++) { _carry -= 1.0; _fade.Frame(); }
 		if (_carry > 64.0) _carry = 0; // timeScale 0 (window open) must not replay the queue
@@ -154,32 +162,35 @@
 		// size; at 60 fps, 0.0167 s × 181 rounds to 3 ticks per frame.
 		if (_fade.Running || _fade.Remaining > 0) return;
 		var dt = Mathf.Max(Time.smoothDeltaTime, 0.001f);
-		_fade.TicksPerFrame = Mathf.Max(1, Mathf.RoundToInt(dt * 181f));
-	}
+		_fade.TicksPerFrame = Mathf.Max(1, Mathf.RoundToInt(dt * TicksPerSecond));
+	}
+	// Ticks covered by the current frame. The cast keeps the product in double, so that _ticks and
+	// _carry do not collect float rounding.
+	private static double DeltaTicks => (double) Time.deltaTime * TicksPerSecond;
 	private void TimeOfDay()
 	{
 		SetTicksPerFrame();
 		// SetInfrared(false) only re-arms the period fade, so the flag is cleared here as well.
 		if (SensorsDamaged && _infrared) { SetInfrared(false); _infrared = false; }
 		// The period check is skipped for the first two frames; after that, SetPeriod's first fade
-		// uses 362 ticks.
+		// uses FirstPeriodTicks.
 		if (_frames < 2) { _frames++; _next = 0; return; }
 		if (_next > _ticks) return;
-		_next = _ticks + 1810.0; // re-checked every 1810 ticks (~10 s)
-		SetPeriod(Mission.PeriodAt(_dayLength, _startPeriod, (int) (_ticks / 181.0)));
+		_next = _ticks + PeriodCheckTicks;
+		SetPeriod(Mission.PeriodAt(_dayLength, _startPeriod, (int) (_ticks / TicksPerSecond)));
 	}
 	private void SetPeriod(int period)
 	{
 		// While infrared is on, _resume is false and period changes are held back.
 		if (!_resume || period == _lastPeriod) return;
 		var ticks = PeriodTicks[period];
-		// Leaving infrared fades back over 181 ticks and finishes clearing the flag.
-		if (_infrared) { ticks = 181; _infrared = false; }
-		if (_frames == 2) { _frames = 3; ticks = 362; } // the first period fade runs over 362 ticks
+		// Leaving infrared fades back over InfraredTicks and finishes clearing the flag.
+		if (_infrared) { ticks = InfraredTicks; _infrared = false; }
+		if (_frames == 2) { _frames = 3; ticks = FirstPeriodTicks; } // wins over the infrared length
 		_fade.FadeGroup(Mission.PeriodPaletteMode[period], ticks);
 		_lastPeriod = period;
 	}
-	// Toggles the thermal palette group (PAL12+ over 181 ticks); refused while the sensors are damaged.
+	// Toggles the thermal palette group (PAL12+ over InfraredTicks); refused while the sensors are damaged.
 	public void SetInfrared(bool on)
 	{
 		Debug.Log($"MW2 palette: infrared {(on ? "on" : "off")} requested (now {_infrared}, sensors damaged {SensorsDamaged}, mode {_fade.Mode}, PAL12 {Raw(12) != null})");
@@ -190,22 +201,25 @@
 			_infrared = true;
 			_resume = false;
 			SetTicksPerFrame();
-			_fade.FadeGroup(12, 181);
+			_fade.FadeGroup(12, InfraredTicks);
 			Mw2Audio audio = Mw2Audio.Instance;
 			if (audio != null) { audio.Play(149, transform.position); audio.Computer(28, 1); }
 		}
 		else { _resume = true; _lastPeriod = -1; _next = 0; }
 	}
 	public void RequestHitFlash() { _flashPending = true; }
-	// Intensity below 16 scales the 362-tick flash by intensity/15.
+	// Intensity below 16 scales RedFadeTicks by intensity/15.
 	private void HitFlash(int intensity)
 	{
-		// For intensity 3, step is (3<<16)/15 = 13107, and Mul16(362, 13107) gives a 72-tick
-		// flash.
+		// For intensity 3, step is (3<<16)/15 = 13107, a fifth of the full length.
 		var step = intensity < 16 ? ((long) intensity << 16) / 15 : 65536;
-		var peak = Mul16(362, (int) step);
+		FadeRed(Mul16(RedFadeTicks, (int) step));
+	}
+	// Adds PAL16, the red shared by hit flashes and the death sequence, over the given ticks.
+	private void FadeRed(int ticks)
+	{
 		SetTicksPerFrame();
-		_fade.Fade(16, peak, 1);
+		_fade.Fade(16, ticks, 1);
 	}
 	/// <summary>
 	/// 16.16 fixed-point multiply, rounded to nearest by adding bit 15 of the product.
